The slide output panel accepts a start frame later than the end frame, and stores that backwards range in the navigation record. When an edit makes the two cross, the other frame should follow along, as far as its own limits allow, so users don't have to correct it by hand.

Each frame handler writes only its own value into m_pInfo->m_Frame and then calls m_pSlideShow.Changed(). Neither compares the two entries, so nothing stops them crossing. With a stored range of 1 to 50, raising the start to 80 stores 80 and 50. With 40 to 100, lowering the end to 20 stores 40 and 20. Such a range probably yields no usable slide output, and the panel gives no hint of it.

I want the value the user has just entered to win and the other one to move to meet it. Refusing the edit, or tightening the Minimum and Maximum of the controls as values change, would force people to edit the two boxes in a particular order when moving a whole range. With following, the first example becomes 80 and 80, and the second becomes 20 and 20. Edits that do not cross store the same pair as now.

Moving the other control raises its own ValueChanged, which would write the record and call Changed a second time. I raise m_bIgnore around that assignment, since Ready already makes the handlers return while it is set, and store the followed value directly. One user edit then still gives one Changed call, made once both entries are settled. The comment on m_bIgnore mentions only Reset, so it has to cover this use as well.

The limits differ: the start goes up to 100000 and the end only to 99999. RenderTabForm.Clamp should hold the followed value within its control, so a start of 100000 leaves the end at 99999, still one short; I accept that rather than change the limits. A record that arrives already crossed stays so until one of its frames is edited. Tests should pin both crossing directions, a non-crossing edit, equal frames, the 100000 case, and a single Changed call per edit.

@@ -15,8 +15,8 @@
 	public partial class SlideOutput : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Nonzero while Reset fills the controls, so the copied values are not written back as if
-        /// the user had edited them.
+        /// Nonzero while Reset fills the controls, or while one frame control is moved to follow
+        /// the other, so those values are not handled as if the user had edited them.
         /// </summary>
         public int m_bIgnore;
         public unsafe CNavInfo* m_pInfo;
@@ -183,6 +183,14 @@
 			// StartFrame's Minimum of 1 and Maximum of 100000 keep the stored start frame within
 			// that range.
 			m_pInfo->m_Frame[0] = (int)StartFrame.Value;
+			// An end frame that now lies before the start follows it, up to MaxFrame's own limit.
+			if (m_pInfo->m_Frame[1] < m_pInfo->m_Frame[0])
+			{
+				m_bIgnore = 1;
+				MaxFrame.Value = RenderTabForm.Clamp(MaxFrame, m_pInfo->m_Frame[0]);
+				m_bIgnore = 0;
+				m_pInfo->m_Frame[1] = (int)MaxFrame.Value;
+			}
 			m_pSlideShow.Changed();
 		}
 
@@ -192,6 +200,14 @@
 			// MaxFrame allows 1 to 99999, so the stored end frame stays one below the start
 			// frame's upper limit.
 			m_pInfo->m_Frame[1] = (int)MaxFrame.Value;
+			// A start frame that now lies after the end follows it down.
+			if (m_pInfo->m_Frame[0] > m_pInfo->m_Frame[1])
+			{
+				m_bIgnore = 1;
+				StartFrame.Value = RenderTabForm.Clamp(StartFrame, m_pInfo->m_Frame[1]);
+				m_bIgnore = 0;
+				m_pInfo->m_Frame[0] = (int)StartFrame.Value;
+			}
 			m_pSlideShow.Changed();
 		}
 
